Rights that are added to or removed from AccessRightValidList in place have no effect on AccessRightValid, which keeps the value from the last time a whole list was assigned. Code that adjusts a control's rights at run time needs a direct way to bring the combined mask back in line with the list's present contents. Assigning a list must keep working exactly as it does now.

AccessRightValidList hands out its backing list by reference, and the combined mask in accessRightValid is built only inside the property's setter. That makes the list and the mask two separate pieces of state which meet only on assignment. Someone who fetches the list and calls Add on it changes the first and not the second, and nothing in the property offers a way to catch up. The only remedy today is to assign the list back to its own property, which works but reads like a mistake and invites the next person to delete it.

The setter already contains the right calculation: reset the mask to AccessRight.None, then OR in every entry if the list is neither null nor empty. I want that calculation to be callable by itself, so I move it into a public method, UpdateAccessRightValid, and let the setter store the value and call it. With one copy of the loop, assigning a list and refreshing after an in-place change cannot drift apart.

I consider two other routes. Computing the mask from the list each time it is read would remove the need for a call, but it would ignore any mask written directly to AccessRightValid, and other code may rely on such writes. Replacing List<AccessRight> with a collection that announces its changes would alter the public property type and probably disturb design-time editing as well. An explicit call is smaller and leaves existing callers alone. Its price is that the caller has to remember it, so the comment on the getter has to name the method.

Take a list holding one right with value 1. Assigning it gives a mask of 1, both now and afterwards. If the caller then adds a right with value 4 to the same list, the mask stays at 1 under the present lines, although the list holds both entries. With the new method the mask is still 1 straight after the Add, and becomes 5 once UpdateAccessRightValid runs. Removing the first entry and calling it again gives 4, because the calculation starts from None each time and does not merely add bits. Clearing the list and calling it gives None, the same result as assigning an empty list.

One consequence deserves a place in the method's own comment: a mask that was written directly is replaced by whatever the list yields, so the method suits callers who treat the list as the source. The setter now stores the list before the mask is reset, but it ends with the same list and the same mask for null, empty and filled lists. A test should pin down those three assignments, an in-place add and an in-place removal each followed by the call, and the fact that the mask does not move until the call is made.

@@ -32,6 +32,27 @@
             return this.accessRightValid.ToString();
         }
 
+        /// <summary>
+        /// Rebuild AccessRightValid from the current content of AccessRightValidList.
+        /// <para>Call it after adding rights to the list or removing rights from it in place.</para>
+        /// <para>A mask written directly to AccessRightValid is replaced.</para>
+        /// </summary>
+        public void UpdateAccessRightValid()
+        {
+            // The mask is reset before the list is combined, so a null or empty list leaves it
+            // at AccessRight.None.
+            this.accessRightValid = AccessRight.None;
+            if(accessRightValidList != null && accessRightValidList.Count >0)
+            {
+                foreach (AccessRight right in accessRightValidList)
+                {
+                    // Every list entry is OR-ed into one mask. For example, entries with
+                    // values 1 and 4 give 5.
+                    this.accessRightValid |= right;
+                }
+            }
+        }
+
         #region public Accessors...
 
         /// <summary>
@@ -43,23 +64,13 @@
         public List<AccessRight> AccessRightValidList
         {
             // The list is returned by reference. Adding to or removing from it does not update
-            // AccessRightValid; only assigning a new list through this setter recomputes the mask.
+            // AccessRightValid by itself; call UpdateAccessRightValid afterwards. Assigning a
+            // list through this setter recomputes the mask at once.
             get { return this.accessRightValidList; }
             set 
             { 
-                // The mask is reset before the list is combined, so a null or empty list leaves it
-                // at AccessRight.None.
-                this.accessRightValid = AccessRight.None;
                 this.accessRightValidList = value;
-                if(accessRightValidList != null && accessRightValidList.Count >0)
-                {
-                    foreach (AccessRight right in accessRightValidList)
-                    {
-                        // Every list entry is OR-ed into one mask. For example, entries with
-                        // values 1 and 4 give 5.
-                        this.accessRightValid |= right;
-                    }
-                }
+                this.UpdateAccessRightValid();
             }
         }
 
